The in-memory outbox tests cover only a handful of short scenarios, each with one or two messages. Several behaviours callers rely on are never checked: that order holds for larger batches, that duplicate messages are kept and come back as the very instances that were enqueued, and that messages enqueued after a failed commit join the earlier pending ones. They also never check that a fixed failure keeps rejecting later messages, or that a cancelled commit loses nothing enqueued after it. These cases need pinning so a reworked outbox cannot quietly drop, reorder or copy messages.

The tests drive the outbox through three constructors: no argument, a fixed Result, and a delegate returning Task<Result>. They read the outcome through CommittedMessages. Every ordering check uses tiny literal lists like ["a", "b"] or ["a", "b", "c"], built one EnqueueAsync call at a time. That proves ordering for two or three items. It would not catch an implementation that kept a small fixed window. It also never looks at duplicates: an outbox that stored messages in a set would pass every existing check, since no test enqueues the same value twice.

I start with a theory over batch sizes 1, 3 and 50. I generate "m0", "m1" and so on with Enumerable.Range and Select, enqueue them in a loop, commit once, and compare the whole array with Assert.Equal<object>. The file already uses Task and CancellationTokenSource with no using directives, so implicit usings are on and System.Linq is available without a new import. A string[] passes where the comparison expects IEnumerable<object> through array covariance, while the existing collection expressions are built directly as IEnumerable<object>. For a count of 3 the expected list is m0, m1, m2. Today nothing asserts anything for that input. Under the theory it must come back exactly in that order.

Next comes duplicates and identity in a single fact. I build the payload with new string('x', 3) rather than a literal. A literal is interned, so Assert.Same would pass even if the outbox kept a different reference to an equal literal. A constructed string is its own instance. Enqueueing it twice and checking both committed entries with Assert.Collection and Assert.Same proves two things: the outbox keeps both copies, and it hands back the same objects it was given. Using a string instead of a bare object also keeps the test valid whichever of the two types EnqueueAsync really takes. The existing calls pass strings, and CommittedMessages compares as object.

The fixed-result test shows that two commits hand back the same failure and that nothing is committed. It says nothing about messages that arrive after a failed commit. I extend it: enqueue "b", commit again, check the same instance comes back, and check the committed list is still empty. This guards against an implementation that returns the fixed result only once, or only while the first batch is pending.

The custom-behaviour test has one message and one failure. What it leaves open is whether a later EnqueueAsync starts a fresh batch that overwrites or skips the pending one. I add a separate fact where the delegate fails while calls is 1 or 2 and succeeds after that. "a" is enqueued, a commit fails, "b" is enqueued, another commit fails, and the committed list is still empty. Then "c" is enqueued and the third commit succeeds. The expected list is ["a", "b", "c"]: everything pending lands together, in enqueue order. I keep this apart from the existing test rather than folding it in, so each name still states one behaviour and a failure points at the right one.

I considered asserting how often the delegate runs, for example that a cancelled commit never reaches it, or that it is skipped when nothing is queued. The existing tests do not pin down either point, and the real contract for those cases probably still has to be checked against the implementation. So I only assert what commit results and CommittedMessages show.

In the cancellation test, the current checks stop once "b" is committed by a commit with no token. A cancelled commit could wrongly clear the queue and still pass, as long as it runs before "b" is enqueued. The existing order already covers one side of that: "b" is enqueued, the cancelled commit throws, and "b" survives. The other side is a second cancelled commit with an earlier message already committed and a new one pending. I enqueue "c", expect OperationCanceledException from CommitAsync with the cancelled token, check the list is still ["b"], and then commit normally and expect ["b", "c"]. That pins down that cancellation neither commits nor discards, however many batches came before.

Every existing assertion stays exactly as it is. Each new block only adds checks after the old ones or as new test methods, and nothing is loosened. Each test still builds its own outbox, so the header comment's note about shared state stays true. The header does need to name the new cases: order for larger batches, duplicates kept as the same instances, later messages joining a pending batch after failures, and cancelled commits keeping later messages.

For the edge cases, a batch of 1 covers the smallest non-empty queue, and the theory's generated names make any reordering show up clearly in the xUnit diff. The delegate test reuses the captured counter idiom with ++calls that the file already uses, so it matches the file's style. All calls stay within what the file already uses: the three constructors, EnqueueAsync, CommitAsync with and without a token, CommittedMessages, Result.Success, Result.Failure, IsSuccess, and the xUnit asserts, plus Assert.Collection and LINQ from the standard library.

@@ -1,8 +1,10 @@
 /*
  * Tests the in-memory outbox, both through its IOutbox port and directly. The tests check that
  * committed batches pile up in order, and that a fixed result given to the constructor is returned
- * with nothing committed. They check that a failing commit delegate leaves messages queued, and
- * that nulls and cancelled tokens are rejected. Each test builds its own outbox, so no state is
+ * with nothing committed. They check that a failing commit delegate leaves messages queued, that
+ * messages enqueued after a failure join the pending batch, and that nulls and cancelled tokens
+ * are rejected without losing anything queued. Order holds for larger batches too, and duplicates
+ * are kept as the very instances enqueued. Each test builds its own outbox, so no state is
  * shared between them.
  */
 using Xunit;
@@ -32,6 +34,42 @@
         Assert.Equal<object>(["a", "b", "c"], outbox.CommittedMessages);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(50)]
+    public async Task Commit_KeepsEnqueueOrderForAnyBatchSize(int count)
+    {
+        var outbox = new InMemoryOutbox();
+        var expected = Enumerable.Range(0, count).Select(i => $"m{i}").ToArray();
+
+        foreach (var message in expected)
+        {
+            await outbox.EnqueueAsync(message);
+        }
+
+        Assert.True((await outbox.CommitAsync()).IsSuccess());
+        Assert.Equal<object>(expected, outbox.CommittedMessages);
+    }
+
+    [Fact]
+    public async Task Commit_KeepsDuplicatesAsTheSameInstances()
+    {
+        var outbox = new InMemoryOutbox();
+        // A freshly built string is a distinct instance, so Assert.Same proves the outbox hands
+        // back what was enqueued rather than an equal copy.
+        var payload = new string('x', 3);
+
+        await outbox.EnqueueAsync(payload);
+        await outbox.EnqueueAsync(payload);
+        await outbox.CommitAsync();
+
+        Assert.Collection(
+            outbox.CommittedMessages,
+            message => Assert.Same(payload, message),
+            message => Assert.Same(payload, message));
+    }
+
     [Fact]
     public async Task Commit_WithFixedResult_ReturnsItAndCommitsNothing()
     {
@@ -42,6 +80,10 @@
         // Assert.Same checks reference identity, so each commit must hand back the very instance
         // passed in.
         Assert.Same(failure, await outbox.CommitAsync());
+        Assert.Same(failure, await outbox.CommitAsync());
+        Assert.Empty(outbox.CommittedMessages);
+
+        await outbox.EnqueueAsync("b");
         Assert.Same(failure, await outbox.CommitAsync());
         Assert.Empty(outbox.CommittedMessages);
     }
@@ -59,6 +101,25 @@
         Assert.Empty(outbox.CommittedMessages);
         Assert.True((await outbox.CommitAsync()).IsSuccess());
         Assert.Equal<object>(["a"], outbox.CommittedMessages);
+    }
+
+    [Fact]
+    public async Task Commit_WithCustomBehavior_JoinsLaterMessagesToPendingBatch()
+    {
+        var calls = 0;
+        // The first two commits fail, so "a" and "b" are still queued when "c" arrives and all
+        // three should land together, in the order they were enqueued.
+        var outbox = new InMemoryOutbox(() => Task.FromResult(++calls <= 2 ? Result.Failure("busy") : Result.Success()));
+
+        await outbox.EnqueueAsync("a");
+        Assert.False((await outbox.CommitAsync()).IsSuccess());
+        await outbox.EnqueueAsync("b");
+        Assert.False((await outbox.CommitAsync()).IsSuccess());
+        Assert.Empty(outbox.CommittedMessages);
+
+        await outbox.EnqueueAsync("c");
+        Assert.True((await outbox.CommitAsync()).IsSuccess());
+        Assert.Equal<object>(["a", "b", "c"], outbox.CommittedMessages);
     }
 
     [Fact]
@@ -81,5 +142,13 @@
 
         await outbox.CommitAsync();
         Assert.Equal<object>(["b"], outbox.CommittedMessages);
+
+        // A later cancelled commit must neither commit nor drop "c".
+        await outbox.EnqueueAsync("c");
+        await Assert.ThrowsAsync<OperationCanceledException>(() => outbox.CommitAsync(cancelled.Token));
+        Assert.Equal<object>(["b"], outbox.CommittedMessages);
+
+        await outbox.CommitAsync();
+        Assert.Equal<object>(["b", "c"], outbox.CommittedMessages);
     }
 }
